A position transition whose native kind matches no member of NativePositionTransitionKind is handed to callers as if it were valid, so a mismatch between the native engine and the managed enum goes unnoticed and fills may be booked under a meaningless kind. Such a result should fail with an InvalidOperationException that states the offending number. Transitions with a known kind must convert exactly as they do today.

ToNative takes the transitionKind integer that native code has written and casts it directly to NativePositionTransitionKind. A C# cast from int to an enum never checks membership, so any integer becomes a value of the enum type. The field's own comment admits this: the numbering must match, and nothing enforces it. If the native side gains a kind that the managed enum lacks, or writes a bad value, the record comes out looking healthy. OrderManager's completed-fills code receives a NativePositionTransition, and a branch on the kind there would probably just fall through, far from the cause.

The right place to stop this is the conversion itself, because it is the last point where the raw integer is still at hand and the first where it claims to be an enum. Checking in each consumer would spread the same rule around and still leave the record able to carry nonsense. Mapping unknown numbers to some default member would be worse, since it would turn a contract mismatch into a plausible but wrong transition. I therefore throw InvalidOperationException with the number in the message. The check sits in a small private method, so ToNative stays a single construction expression and the arguments keep their order.

Suppose the enum has no member numbered 99 and the native side writes 99. Under the present lines ToNative returns a record whose TransitionKind is an unnamed enum value 99. Under the new lines it throws, and the message ends in "unknown transition kind 99." With an integer that does belong to a member, say 1 if the enum defines it, both versions give the same member, and the nine decimals go through the same ToDecimal calls as before.

Enum.IsDefined alone has one gap. If the enum were declared over a type narrower than int, the cast could drop high bits, and 256 would turn into 0 before the membership test saw it. The enum is probably int-based, but comparing the cast value back with the field costs almost nothing and makes the check independent of that declaration. IsDefined would also reject combined flags; a transition kind is probably one choice among several, though that is worth confirming against the enum. A zeroed struct passes only if zero is a member, so it also has to be checked that a failed native call is handled before conversion. The check cannot notice two known kinds whose numbers are swapped, so the comment still has to demand matching numbering.

The memory layout is untouched, since only a method is added and no field moves. The file's opening comment describes the kind as simply cast, so it needs to mention the rejection too, and Enum and InvalidOperationException call for the System namespace. A test should fill the struct's bytes with each defined kind and expect that member back, then use an undefined positive number and -1 and expect the exception with the number in its message.

@@ -1,8 +1,10 @@
 /*
  * Converts sequential-layout structs filled in native memory into managed results. Each
  * CompactDecimal field becomes a decimal through ToDecimal, and each int flag becomes a bool, with
- * any nonzero value counting as true. The int kind is cast to NativePositionTransitionKind.
+ * any nonzero value counting as true. The int kind becomes a NativePositionTransitionKind, and a
+ * number that matches no member of that enum is rejected with an InvalidOperationException.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using WELVORO.Engine.Native;
@@ -62,15 +64,30 @@
         private CompactDecimal commission;
         private CompactDecimal cashImpact;
         /// <summary>
-        /// This is cast straight to the enum with no check, so the integer numbering must match
-        /// NativePositionTransitionKind.
+        /// The integer numbering must match NativePositionTransitionKind. ToTransitionKind rejects
+        /// numbers the enum does not define, but it cannot detect members whose numbers are swapped.
         /// </summary>
         private int transitionKind;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly NativePositionTransition ToNative()
         {
-            return new NativePositionTransition(this.newSignedQuantity.ToDecimal(), this.newAveragePrice.ToDecimal(), this.closedQuantity.ToDecimal(), this.openedQuantity.ToDecimal(), this.realizedPnl.ToDecimal(), this.releasedMargin.ToDecimal(), this.requiredMargin.ToDecimal(), this.commission.ToDecimal(), this.cashImpact.ToDecimal(), (NativePositionTransitionKind)this.transitionKind);
+            return new NativePositionTransition(this.newSignedQuantity.ToDecimal(), this.newAveragePrice.ToDecimal(), this.closedQuantity.ToDecimal(), this.openedQuantity.ToDecimal(), this.realizedPnl.ToDecimal(), this.releasedMargin.ToDecimal(), this.requiredMargin.ToDecimal(), this.commission.ToDecimal(), this.cashImpact.ToDecimal(), this.ToTransitionKind());
+        }
+
+        /// <summary>
+        /// Converts the native integer to the enum and throws when it names no member. The cast is
+        /// compared back with the field so that a narrower enum type cannot hide dropped bits.
+        /// </summary>
+        private readonly NativePositionTransitionKind ToTransitionKind()
+        {
+            NativePositionTransitionKind kind = (NativePositionTransitionKind)this.transitionKind;
+            if ((int)kind != this.transitionKind || !Enum.IsDefined(kind))
+            {
+                throw new InvalidOperationException($"Native position transition has unknown transition kind {this.transitionKind}.");
+            }
+
+            return kind;
         }
     }
 }
